The loading screen script carries logic that does nothing and explains itself several times over. It checks and waits on an async operation that never gets a value, the wheel rotation looks up the same component again and again and computes a rotation it throws away, and the rule for when a scene counts as loaded is spelled out in several overlapping comments. Please simplify this so each step is stated once and every line has an effect. Loading order, activation timing, wheel movement, log output and the public members must all stay exactly as they are.

The class holds two AsyncOperation fields, and only one of them does any work. sceneAO receives the result of SceneManager.LoadSceneAsync. The other, async, is private, has no initialiser, and nothing assigns it, so it is null for the whole life of the component. Even so, it is read in two places: Update compares it with null around an empty body, and LoadALevel yields it. Anyone reading this has to work out which operation is the real one, and the answer is always sceneAO.

Since async is always null, both reads can be settled by hand. The test in Update can only be false, and its body is empty anyway, so it contributes nothing to a frame. In LoadALevel, yielding a null reference from a coroutine resumes it on the next frame, which is exactly what yield return null does. Writing null there says what really happens. I keep LoadALevel itself with its signature, because a coroutine can also be started by its name as a string, and whether anything does so would still have to be checked. Making it load levelName would be a new behaviour, so I leave that alone.

RotateRight is the most awkward part. It fetches the RectTransform from LoadingWheel four times in a handful of lines. It also copies localRotation into currentRot and subtracts 0.01f from the copy's z. Quaternion is a struct, so that subtraction touches only the local copy, and nothing uses currentRot afterwards. One local RectTransform and one local float for the component's z cover every real use. I prefer a local to a field filled in Start, because LoadingWheel is public and can be pointed at another object between calls; a local lookup keeps following it.

There is a trap in the rotation arithmetic. localRotation.z is a quaternion component, not an angle, yet the present code adds it to z, which is used as degrees in Quaternion.Euler. It is tempting to drop it, but that would change the angle slightly, so the sum stays and a short comment says what the component is. Starting from an identity rotation, the first call has component 0 and z at -1, giving -1 degrees. On the second call the component is about -0.0087 and z is -2, giving about -2.0087 degrees. The new lines read the same component before writing, lower the counter by the same 1, and arrive at the same two angles.

The counter deserves a better name as well. A field called z sits next to localRotation.z in the same expression, and the two mean different things. wheelAngle makes the sum readable. The field is private and a private field without a serialisation attribute is not stored by Unity, so no scene data depends on the old name.

The readiness rule is the remaining repetition. The comment beside LOAD_READY_PERCENTAGE explains it, the line that sets allowSceneActivation to false mentions 90% again, and the loop carries two more remarks about it. I state it once, above the constant, and put the check in a small method named after what it does, ActivateSceneWhenReady. The coroutine loop then says only that it tries to activate, logs the progress and waits a frame.

I considered collapsing the check into a single assignment of the comparison to allowSceneActivation. That would also write false on every frame below the threshold, and because sceneAO is public, another script could have switched activation on early and would then be overruled. Keeping the if means the flag is only ever raised. At progress 0.6 the present loop leaves activation off, logs 0.6 and yields; at 0.9 it turns activation on before logging. The method is called at the same point in the loop, so both cases come out the same, and the comparison is still greater than or equal.

Failure cases also need to match. If LoadingWheel is unset, RotateRight returns early just as it does now. If the wheel has no RectTransform, the present code fails on reading localRotation for the log message, before the counter moves. With the local variable it fails on that same read, again before the counter moves. In Update, the compound assignment adds Time.deltaTime exactly as the longer form does, and SetFilledImage still follows it.

The login tests create an object with this component and fetch it by type, and neither the type nor any public member changes, so that keeps working. Useful tests would pin down the two successive wheel angles above, and that activation stays off at 0.6 and goes on at 0.9. The log text is worth checking too: it should still show the component as it was before the turn, which is why I read it into the local first.

@@ -8,11 +8,12 @@
 /// Shows a timed loading bar, then loads Login_PC after loadingTime seconds.
 /// </summary>
 public class LoadingManager_PC : MonoBehaviour {
-    AsyncOperation async;
     public GameObject LoadingWheel;
     public AsyncOperation sceneAO; // present "loading..." to user.
-    const float LOAD_READY_PERCENTAGE = 0.9f; // SceneManager, AsyncOperation has no nessorary class to check utill load completion except this way. "if progress value is over 90%, Independent loading complete => loading complete!"
-    float z = 0;
+    // While allowSceneActivation is false, progress stops at this value and isDone stays false,
+    // so reaching it means the scene is loaded and only waits to be activated.
+    const float LOAD_READY_PERCENTAGE = 0.9f;
+    float wheelAngle = 0; // in degrees, lowered by one on each RotateRight call.
 
     public float loadingProcess;
     public Image FilledImage;
@@ -33,18 +34,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (async != null)
-        {
-        }
-
-        loadingProcess = loadingProcess + Time.deltaTime;
+        loadingProcess += Time.deltaTime;
 
         SetFilledImage();
     }
 
     IEnumerator LoadALevel(string levelName)
     {
-        yield return async;
+        // There is no operation to wait for here, so this only lets one frame pass.
+        yield return null;
+    }
+
+    // Lets the loaded scene take over once nothing but its activation is left.
+    void ActivateSceneWhenReady()
+    {
+        if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
+        {
+            sceneAO.allowSceneActivation = true;
+        }
     }
 
     IEnumerator LoadingSceneRealProgress(string sceneName)
@@ -54,17 +61,11 @@
         yield return new WaitForSeconds(loadingTime);
 
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
-        sceneAO.allowSceneActivation = false; // when progress reach 90%, not change automatically yet.
+        sceneAO.allowSceneActivation = false; // ActivateSceneWhenReady turns it on again.
 
         while (!sceneAO.isDone)
         {
-            // With activation held back, progress stops at 0.9, so that value means the load is
-            // ready.
-            if (sceneAO.progress >= LOAD_READY_PERCENTAGE) // if complete => Activate scene manully.
-            {
-                sceneAO.allowSceneActivation = true;
-            }
-
+            ActivateSceneWhenReady();
             Debug.Log(sceneAO.progress);
             yield return null;
         }
@@ -76,10 +77,13 @@
         {
             return;
         }
-        Debug.Log("RotateRight - " + LoadingWheel.GetComponent<RectTransform>().localRotation.z);
-        Quaternion currentRot = LoadingWheel.GetComponent<RectTransform>().localRotation;
-        currentRot.z-= 0.01f;
-        z -= 1;
-        LoadingWheel.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, LoadingWheel.GetComponent<RectTransform>().localRotation.z + z));
+
+        RectTransform wheel = LoadingWheel.GetComponent<RectTransform>();
+        // This is the quaternion component (-1 to 1), not an angle in degrees.
+        float rotationZ = wheel.localRotation.z;
+        Debug.Log("RotateRight - " + rotationZ);
+
+        wheelAngle -= 1;
+        wheel.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationZ + wheelAngle));
     }
 }
